The shop-floor tests only ever answer an upload as soon as it lands, so nothing shows that the PCBA and finished-goods writes, or a later call to UpdateReturnLogfile, keep waiting for a server that takes its time. A write that gave up after its first look in the return folder would still pass every test. The background server should be able to hold a reply for a set time, and there should be cases where a slow OK or NG reply is still picked up. The timeout case should also confirm that the wait lasts longer than that delay.

The Server helper starts a task that polls every 10 ms for the uploaded file in the up folder, for at most 10 seconds. As soon as the file appears it writes the reply under a temporary name and moves it to its real name in return. Every reply therefore arrives almost at once, within tens of milliseconds of the upload.

That leaves a gap in what the tests prove. The write methods are meant to poll the return folder until a reply comes or the wait runs out. The only evidence of that today is the no-reply case, where rev becomes "timeout" and the comment says this takes about six seconds. If PCBA_WriteLogfile checked the return folder just once, or only a few times in quick succession, the instant server would still satisfy PassIsUploadedBackedUpAndAnswered and FinishedGoodsReplyIsAwaitedOrTimesOut. A real shop-floor server is seldom that fast, so "waits for the reply" is the behaviour that matters most, and nothing pins it down.

The smallest fix that fits the file is an optional delayMs parameter on Server, defaulting to 0. The task still waits for the upload as before, sleeps for delayMs only when it is positive, and then writes the reply the same way. All existing calls pass three arguments and keep the instant behaviour. I considered a second helper, or letting the caller write the reply by hand after Thread.Sleep. However, the write calls block the test thread, so the reply has to come from the background task, and Server already handles the write-then-move that keeps a half-written reply out of sight. A parameter on that helper is the natural home.

I also want one named delay instead of a loose number in each test, because the timeout case will compare its elapsed time against it. A private const SlowReplyMs of 2000 sits next to dic. It is long enough that an instant-only poll would fail, and it stays well under the wait of about six seconds that the existing comment describes. The 10-second upload wait inside Server is separate and does not change.

The new test, SlowReplyWithinTheWaitIsStillTaken, runs Config for both pcba_path.cfg and fg_path.cfg, the same way FailedResultIsOnlyBackedUp does. It has three cases. The first is a PCBA write of SN10.TXT with NOERR against a server that holds the upload for SlowReplyMs and then answers "OK". The write must return true and rev must be "OK". Here is the difference on that input: with the instant server and a write that looks only once, rev would already be "OK" because the reply arrives within milliseconds. With the slow server, the same broken write would see an empty return folder and end with "timeout" or false. A correct write keeps polling for at least 2000 ms and then reads "OK".

To make sure the test really went through the slow path, I start a Stopwatch just before the write and assert that at least SlowReplyMs elapsed when it returns. This bound is sound. The upload only exists once the write has produced it, the server sleeps the full delay after seeing it, and the stopwatch started before the write began.

The second case is the negative reply. PassIsUploadedBackedUpAndAnswered already shows that a PCBA reply other than OK makes the write return false while the text still lands in rev. The slow variant sends "NG: slow and wrong" for SN12 and expects false with that exact rev. This pins down that a late reply is read as well as detected, and not mistaken for a timeout.

The third case covers finished goods: SN11.LOG with the dic station entry and a slow "OK SN11" reply in SN11.TXT, which is the naming the FG test already uses. I expect true and that rev. I deliberately avoid a slow NG case for FG, because no current case shows how FG_WriteLogfile treats an NG reply, and I do not want to assert something unproven.

UpdateReturnLogfileWaitsForTheReply gets the same kind of check. After the NOERR write of SN8.TXT, the upload is in the up folder and the earlier reply is in return. I delete return/SN8.DAT so that File.Move in Server cannot collide with it and so the call has nothing to find at first. I reset rev to "" so that a stale "OK" from the previous call cannot pass for the new one. Then I start a slow server for SN8.TXT/SN8.DAT replying "OK", call UpdateReturnLogfile, await the server, and expect true with rev "OK". File.Delete does not throw if the file is already gone, so this works whether or not UpdateReturnLogfile removes the reply after reading it. The method now awaits a task, so it becomes async Task, like the other tests that use Server. xUnit runs those the same way.

The timeout case in FinishedGoodsReplyIsAwaitedOrTimesOut gets a Stopwatch around the SN3 write, plus an assertion that more than SlowReplyMs passed before "timeout" came back. This ties the two halves together. The slow-reply tests are only meaningful if the real wait is longer than the delay they use, and this assertion fails loudly if the wait is ever shortened below it. I keep the bound at SlowReplyMs and do not assert the stated six seconds, because only the comment states that figure and it says "about".

The header comment currently says Server waits for the upload and then places a reply. It needs to say that it can hold the upload for a while first, and that slow replies are among the cases checked. The summary on Server changes in the same way. Nothing else in the file changes: the existing asserts, helpers, config rewriting and reply naming all stay as they are, and no check is loosened.

The cost is run time. Each slow case adds about two seconds, on top of the roughly six seconds each of the two timeout cases already spends. That is acceptable for the guarantee it buys, and keeping the FG and NG slow cases in one test method avoids extra Config work.

@@ -3,9 +3,10 @@
  * Config writes the default pcba_path.cfg or fg_path.cfg through CreateShopFloorFile, then
  * rewrites its three values to point at local up, return and backup folders. NewResult builds an
  * ECS_SaveResult with fixed operator, line, fixture and part data. For passing results, Server
- * runs in the background as the other side: it waits for the uploaded file in up, then places a
- * reply in return, which the write methods hand back in rev. The tests check what reaches the
- * upload, local log and backup, plus failures, timeouts and missing or short configs.
+ * runs in the background as the other side: it waits for the uploaded file in up, optionally
+ * holds it for a while, then places a reply in return, which the write methods hand back in rev.
+ * The tests check what reaches the upload, local log and backup, plus slow replies, failures,
+ * timeouts and missing or short configs.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// "Station:ST1" directly above the error code.
         /// </summary>
         private readonly Dictionary<string, string> dic = new Dictionary<string, string> { { "Station", "ST1" } };
+        /// <summary>
+        /// How long a slow server holds an upload before answering; well under the wait of about
+        /// six seconds that the write methods give a reply.
+        /// </summary>
+        private const int SlowReplyMs = 2000;
 
         [Fact]
         public void TestLogGetsPassOrFailAndLogFoldersAreMade()
@@ -127,9 +133,39 @@
             ecs = NewResult("SN3");
             // No server runs here, so no reply ever appears. The upload and backup are still
             // written before the wait gives up.
+            Stopwatch sw = Stopwatch.StartNew();
             Assert.False(ecs.FG_WriteLogfile("SN3.LOG", ref rev, ERRCODE.NOERR));
+            // The wait outlasts the delay the slow-reply tests rely on.
+            Assert.True(sw.ElapsedMilliseconds > SlowReplyMs);
             Assert.Equal("timeout", rev);
             Assert.True(File.Exists(In("up", "SN3.LOG")) && File.Exists(In("backup", "SN3.LOG")));
+        }
+
+        [Fact]
+        public async Task SlowReplyWithinTheWaitIsStillTaken()
+        {
+            Config("pcba_path.cfg", TestType.PCBATest);
+            Config("fg_path.cfg", TestType.FGTest);
+            string rev = "";
+            // The server holds the upload before answering; the write keeps polling the return
+            // folder and takes the reply as long as it comes before the timeout.
+            Task server = Server("SN10.TXT", "SN10.DAT", "OK", SlowReplyMs);
+            Stopwatch sw = Stopwatch.StartNew();
+            Assert.True(NewResult("SN10").PCBA_WriteLogfile("SN10.TXT", ref rev, ERRCODE.NOERR));
+            Assert.True(sw.ElapsedMilliseconds >= SlowReplyMs);
+            await server;
+            Assert.Equal("OK", rev);
+
+            // A late reply other than OK is still read, not taken for a timeout.
+            server = Server("SN12.TXT", "SN12.DAT", "NG: slow and wrong", SlowReplyMs);
+            Assert.False(NewResult("SN12").PCBA_WriteLogfile("SN12.TXT", ref rev, ERRCODE.NOERR));
+            await server;
+            Assert.Equal("NG: slow and wrong", rev);
+
+            server = Server("SN11.LOG", "SN11.TXT", "OK SN11", SlowReplyMs);
+            Assert.True(NewResult("SN11").FG_WriteLogfile("SN11.LOG", ref rev, ERRCODE.NOERR, dic));
+            await server;
+            Assert.Equal("OK SN11", rev);
         }
 
         [Fact]
@@ -161,7 +197,7 @@
         }
 
         [Fact]
-        public void UpdateReturnLogfileWaitsForTheReply()
+        public async Task UpdateReturnLogfileWaitsForTheReply()
         {
             Config("pcba_path.cfg", TestType.PCBATest);
             ECS_SaveResult ecs = NewResult("SN8");
@@ -174,6 +210,13 @@
             Assert.Equal("OK", rev);
             Assert.True(ecs.PCBA_WriteLogfile("SN8.TXT", ref rev, ERRCODE.NOERR));
             Assert.True(ecs.UpdateReturnLogfile("SN8.TXT", ref rev));
+            // A reply that turns up while the call is already waiting is taken too.
+            File.Delete(In("return", "SN8.DAT"));
+            rev = "";
+            Task server = Server("SN8.TXT", "SN8.DAT", "OK", SlowReplyMs);
+            Assert.True(ecs.UpdateReturnLogfile("SN8.TXT", ref rev));
+            await server;
+            Assert.Equal("OK", rev);
             // SN9 has no reply in the return folder, so the call waits, then gives "timeout".
             Assert.False(NewResult("SN9").UpdateReturnLogfile("SN9.TXT", ref rev));
             Assert.Equal("timeout", rev);
@@ -224,9 +267,10 @@
         }
 
         /// <summary>
-        /// The shop-floor server: once the log is uploaded, it writes its reply in one step.
-        /// </summary>
-        private Task Server(string upName, string replyName, string reply)
+        /// The shop-floor server: once the log is uploaded, it waits delayMs (none by default),
+        /// then writes its reply in one step.
+        /// </summary>
+        private Task Server(string upName, string replyName, string reply, int delayMs = 0)
         {
             return Task.Run(() =>
             {
@@ -237,6 +281,11 @@
                 {
                     Thread.Sleep(10);
                 }
+                // A slow server holds the upload for delayMs before it answers.
+                if (delayMs > 0)
+                {
+                    Thread.Sleep(delayMs);
+                }
                 // Writing under a temporary name and then moving the file means the reply never
                 // appears half-written under its real name.
                 File.WriteAllText(In("return", "reply.tmp"), reply);
